A mistake in the hand-type table is hard to track down. A repeated code makes InitHuType fail with a generic duplicate-key error that never says which hands collide. A label whose fan count disagrees with its code, or that isn't in the "name_N番" form, is accepted silently and only shows up on screen. Please have InitHuType report all such entries together, still as an ArgumentException, giving each one's code and label. If the table is bad, huType should keep its previous value rather than end up half filled. Today's table must load exactly as it does now.

InitHuType assigns an empty dictionary to the public field and then fills it through a long run of Add calls. The only check on any entry is the one Dictionary.Add makes itself: a key that is already there raises ArgumentException. That error comes from the library, so at best it knows the integer. It cannot say that two particular hands were given the same code, and that is what somebody who has just edited the table needs to know.

The labels get no check at all, although the data carries enough information for one. The high byte of a code is the fan count. 22529 shifted right by eight is 88, and its label is "大四喜_88番"; 6148 gives 24 for "七对_24番"; 265 gives 1 for "自摸_1番". Code and label therefore state the same number twice, and a typo in either one goes unnoticed. The result panel looks the label up by code and splits it on the underscore, so a wrong number probably goes straight to the player, and a missing underscore probably turns into an index error far from the table.

I want the diagnosis to happen while the table is being built, because that is where code and label are both at hand and where the mistake was made. Writing to a log is the obvious alternative, but this class has no logging dependency today, and a duplicate already stops initialisation with an exception. A clear exception fits that behaviour better than a message that can scroll past while a wrong table stays in use.

The checks need to sit between the entries and the dictionary. Looping over the finished dictionary could catch a wrong fan count, but it could never describe a collision, since the second Add would already have thrown. Renaming every Add call to a helper would work but would touch every row for no gain in the rows themselves. Instead I give InitHuType a local named huType, of a small private nested type with its own Add. The rows stay as they are and bind to the local, and a comment explains why the local hides the field.

That Add collects problems instead of throwing on the first one. If somebody renumbers a group and gets several rows wrong, stopping at the first means one run of the game per mistake. Build then throws once with everything joined into a single message. I keep ArgumentException as the type, since that is what a repeated code raises today, and anything that happens to catch it keeps working.

Take a concrete slip: the row for "九莲宝灯_88番" is entered under 22530 instead of 22531. At present the third Add throws the library's duplicate-key error and neither hand is mentioned. With the checks in place, the message reads that the huType table has 1 problem(s), then that code 22530 is used by both "大三元_88番" and "九莲宝灯_88番". For a second slip, suppose 6148 is labelled "七对_42番". Today it loads without complaint, and splitting it yields "42番". Now it is reported as code 6148 carrying 24番 while its label is "七对_42番".

The shape check asks for exactly two parts around the underscore and a non-empty name. An extra underscore inside a name matters as much as a missing one, because it shifts the pieces a reader gets from Split. The fan check then compares the whole second part with the expected text, so "8番" is not mistaken for "88番". An entry that collides is reported as a collision only; its label is not examined further, since the row has to be revisited anyway and a second remark about it would mostly be noise.

Moving the work into a local also changes when the field is assigned. Today the field points at the new dictionary before the first row goes in, so a failure midway leaves a partial table that looks usable. With the assignment placed after Build, a failed first call leaves the field null and a failed later call leaves the previous table in place. Repeated calls still build a new dictionary each time, so calling InitHuType twice is as harmless as before.

The field keeps its name and its Dictionary type, so the start-up call and the lookup in the result panel compile and behave as they do now. Build returns a plain dictionary filled in the same order by the same rows. Several comments need to follow the behaviour: the summary on the field, the file header, and the remarks at the top of InitHuType that describe Dictionary.Add throwing. The remark about row order is also a good spot to write down the high-byte rule, because that is where somebody adding a row will look.

A test should call InitHuType and confirm that it does not throw, which covers every row against the new rules, and then check a few lookups such as 22529 and 265. It should call it a second time and expect the same contents in a new dictionary. The failure messages are harder to reach from outside because the collecting type is private; temporarily breaking a row by hand is enough to see them, and I would rather not widen the class's public surface just for that.

@@ -1,8 +1,9 @@
 /*
  * Builds a static lookup from integer hand-type codes to labels of the form "name_N番", pairing a
  * winning-hand name with its fan count. InitHuType must run before huType is read, since the field
- * stays null until then.
+ * stays null until then. A mistake in the table makes InitHuType throw, naming each bad entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Game.ERMJ
@@ -10,17 +11,19 @@
     public class MJConst
     {
         /// <summary>
-        /// Null until InitHuType runs; readers must not use it earlier.
+        /// Null until InitHuType succeeds; readers must not use it earlier. A call that throws
+        /// leaves the previous value in place.
         /// </summary>
         public static Dictionary<int, string> huType;
 
         public static void InitHuType()
         {
-            // A fresh dictionary on each call means repeated calls rebuild the table instead of
-            // throwing on keys already present.
-            huType = new Dictionary<int, string>();
-            // Dictionary.Add throws ArgumentException if any code below appears twice, so each
-            // code must stay unique when entries are added.
+            // This local hides the field on purpose, so that the Add calls below go through its
+            // checks. A fresh table on each call means repeated calls rebuild the lookup instead
+            // of colliding with codes already present.
+            HuTypeTable huType = new HuTypeTable();
+            // Each code must stay unique, and its high byte must match the fan count in the label.
+            // Add only notes what is wrong; Build throws ArgumentException listing every problem.
             huType.Add(22529, "大四喜_88番");
             huType.Add(22530, "大三元_88番");
             huType.Add(22531, "九莲宝灯_88番");
@@ -41,7 +44,8 @@
             huType.Add(8195, "三杠_32番");
             huType.Add(8194, "混幺九_32番");
             // Entries run roughly from the highest fan count down to 1, though the codes within a
-            // group are not in numeric order.
+            // group are not in numeric order. The high byte of a code is its fan count, for
+            // example 6148 >> 8 is 24.
             huType.Add(6148, "七对_24番");
             huType.Add(6150, "清一色_24番");
             huType.Add(6147, "一色三同顺_24番");
@@ -90,6 +94,49 @@
             // Unknown codes are simply absent, so lookups should use TryGetValue or ContainsKey
             // rather than the indexer.
             huType.Add(265, "自摸_1番");
+            // The field is assigned only after the whole table has passed its checks.
+            MJConst.huType = huType.Build();
+        }
+
+        /// <summary>
+        /// Collects the entries of huType and notes every mistake, so all are reported at once.
+        /// </summary>
+        private class HuTypeTable
+        {
+            private readonly Dictionary<int, string> m_labels = new Dictionary<int, string>();
+            private readonly List<string> m_problems = new List<string>();
+
+            public void Add(int code, string label)
+            {
+                string existing;
+                if (m_labels.TryGetValue(code, out existing))
+                {
+                    m_problems.Add(string.Format("code {0} is used by both \"{1}\" and \"{2}\"", code, existing, label));
+                    return;
+                }
+                m_labels.Add(code, label);
+
+                string[] parts = label.Split('_');
+                string expectedFan = (code >> 8) + "番";
+                if (parts.Length != 2 || parts[0].Length == 0)
+                {
+                    m_problems.Add(string.Format("code {0} has label \"{1}\", which is not of the form name_N番", code, label));
+                }
+                else if (parts[1] != expectedFan)
+                {
+                    m_problems.Add(string.Format("code {0} carries {1}, but its label is \"{2}\"", code, expectedFan, label));
+                }
+            }
+
+            public Dictionary<int, string> Build()
+            {
+                if (m_problems.Count > 0)
+                {
+                    throw new ArgumentException(string.Format("huType table has {0} problem(s): {1}",
+                        m_problems.Count, string.Join("; ", m_problems.ToArray())));
+                }
+                return m_labels;
+            }
         }
     }
 }
